When a document file cannot be opened, FTFileIO only says that it failed. Decoding a file returns null and loading it returns false, whether the file is missing, is not a document, is encrypted and no password was supplied, does not decrypt with the password given, or is damaged. A caller therefore cannot choose between asking for a password, asking again, or telling the user that the file is bad. Make the cause available after both decoding and loading. Existing calls must keep compiling and keep returning exactly what they return today.

The static decoder `_f3721_` and the private loader `_f3727_` both reduce every failure to one value. The decoder returns null from its early threshold check, for a name that does not exist, after a short read of plain XML, and when nothing could be decompressed. The loader returns `input != null`, so its caller receives a bare false. The information exists at the moment each branch is taken and is then thrown away.

That matters because the right reaction differs. A missing password calls for a prompt, a password that does not work calls for another prompt, and a file of some foreign type calls for a plain message. The circuit loader already asks `_f3716_` whether a file is encrypted, but that only answers one of these questions, and it answers it before the attempt rather than about its result.

I want a small public enum, `ReadFailure`, with one value per cause a caller can act on: `FileNotFound`, `Skipped`, `UnknownFormat`, `PasswordMissing`, `DecryptionFailed` and `Unreadable`, plus `None`. The decoder hands it back through an extra out parameter, and the loader stores it in a property, `LastReadFailure`. An out parameter suits the decoder because it is static and already reports its compression flag that way. The loader is an instance method whose result is already shared state in `input`, so a property fits there.

Throwing distinct exceptions would be the other obvious route. This code consistently swallows exceptions and reports null or false, and callers are written for that, so new exceptions would break them. Changing the three-argument signature would also break compatibility, so it stays and forwards to a new four-argument overload, dropping the cause. A caller that passes only a name and a null password goes on compiling and getting the same bytes or null.

In the decoder I start from `FileNotFound` and move to `Unreadable` once `File.Exists` has said yes. From then on any exception that reaches an outer handler leaves a sensible general answer without each handler needing to know about it. `None` is assigned only immediately before data is returned, so a null result can never be paired with `None`. A null name also comes out as `FileNotFound`, including when the threshold check is what trips over it at `ToLower`.

The threshold check needs its own value. When `_c1ad_._f30c5_()` is below 1000000000 and the name does not end in "img.db", the decoder gives up before looking at the file at all. Calling that unreadable would accuse a healthy document, so it becomes `Skipped`. For the loader this is not a final answer, because it goes on to stream the file.

A file that starts neither as plain XML nor as gzip needs one more look. If the encryption header is there, the cause is a missing password; otherwise the format is unknown. `_f3712_` already makes that comparison, so a short helper, `GetUnrecognisedFailure`, turns its answer into one of the two values. Both the decoder and the streaming path can use it. It should be called with the stream at its start; in the loader `fs.Position = 0` sits just above, and I rely on `_f3712_` putting the position back after a mismatch, which I should confirm for the decoder as well.

Once a decryptor has been set up in the decoder, I assume `DecryptionFailed` until the joined array is ready. A wrong password normally surfaces as junk that gzip or the final padding check rejects, and there is no reliable way to tell that apart from a damaged encrypted file. The enum text therefore has to say both. The assumption also covers a rare failed allocation while joining the chunks of an encrypted file, which is less precise, but the loader corrects it if streaming then succeeds.

The loader is the delicate part because it has two attempts. It starts at `FileNotFound`, switches to `Unreadable` when the file exists, and takes over the decoder's cause unless that is `None` or `Skipped`. `None` can occur there with a failure if bytes were decoded but no reader could be created on them, and copying it would claim success. The streaming path then refines the answer: a rejected start goes through the helper, and a failed `XmlReader.Create` on the gzip stream gives `DecryptionFailed` or `Unreadable` depending on `csDecrypt`.

At the end, a non-null `input` sets the property back to `None`, whatever the first attempt said. That keeps the property in step with the boolean: true always goes with `None` and false never does. The cost is that a file whose beginning is fine but whose tail is cut off may open through the streaming path and report `None`, with the damage showing up only during parsing. The loader already answers true in that situation, and the property comment should say that `None` means a reader was opened, nothing more.

Take a file holding the text "hello", loaded without a password. Its first two bytes, 0x68 and 0x65, read as 25960 on a little-endian machine, which is not 35615, so the loader closes the stream and returns false. It still does that, but `LastReadFailure` now reads `UnknownFormat`. An encrypted document without a password takes the same exit today and is indistinguishable from the text file; now it gives `PasswordMissing`, provided its header does not itself begin with the gzip value.

With the wrong password, the same encrypted document yields null from the decoder and normally fails again when the reader is created over the gzip stream. Today that is another plain false. Afterwards the decoder reports `DecryptionFailed`, and the loader keeps it. If the decoder had skipped the file instead, the handler around `XmlReader.Create` reaches the same value by itself because `csDecrypt` is not null.

An empty file is a useful corner. `ReadLine` gives null for it, so the `StartsWith` call throws in both attempts and the swallowed exception leads to null and then false. Since `Unreadable` is in place before that point, it is what comes out, which is fair for a file with no content.

Tests should pin the pairing first: data or a true result goes with `None`, and null or false never does. Beyond that I would check a missing name, a foreign text file, an empty file, an encrypted file with no password and with a wrong one, and a truncated gzip file through the decoder. One more check should load a good file after a failed one with the same object and expect `None`, so that a stale cause cannot survive. The older overloads should be compared against the new one for identical bytes.

@@ -144,6 +144,50 @@
 			return ((input.Name == _f357a_) || (input.Name == _f357b_) || (input.Name == _f357c_) || (input.Name == _f36bd_) || (input.Name == _f36be_) || (input.Name == _f36cb_) || (input.Name == _f36ce_) || (input.Name == _f36fb_));
 		}
 
+		/// <summary>
+		/// Says why reading a document file gave no data or no reader, so that a caller can ask for
+		/// a password, ask for it again, or report the file itself.
+		/// </summary>
+		public enum ReadFailure
+		{
+			/// <summary>
+			/// Reading succeeded, or nothing has been read yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// No file name was given, or no file exists under it.
+			/// </summary>
+			FileNotFound,
+			/// <summary>
+			/// The file was not looked at, because the check made before decoding a whole file into
+			/// memory refused it. This says nothing about the file itself.
+			/// </summary>
+			Skipped,
+			/// <summary>
+			/// The file is neither plain XML, nor gzip, nor an encrypted document.
+			/// </summary>
+			UnknownFormat,
+			/// <summary>
+			/// The file is an encrypted document, and no password was supplied.
+			/// </summary>
+			PasswordMissing,
+			/// <summary>
+			/// The encrypted content could not be restored with the supplied password. Either the
+			/// password is wrong or the file is damaged.
+			/// </summary>
+			DecryptionFailed,
+			/// <summary>
+			/// The file exists, but it could not be opened, or its content is empty or damaged.
+			/// </summary>
+			Unreadable
+		}
+
+		/// <summary>
+		/// Cause of the latest failed load into input. None after a load means only that a reader
+		/// was opened; damage further into the content still shows up while parsing.
+		/// </summary>
+		public ReadFailure LastReadFailure { get; private set; }
+
 		public bool _f3702_ = true;
 		/// <summary>
 		/// Compares the next bytes of the stream with SharedResources._f2531_. On a match the
@@ -317,20 +361,54 @@
 		/// <returns></returns>
 		public static byte[] _f3721_(string filename, string _f12e8_, out bool _f3701_)
 		{
+			// The cause of a null result is dropped here.
+			ReadFailure failure;
+
+			return _f3721_(filename, _f12e8_, out _f3701_, out failure);
+		}
+
+		/// <summary>
+		/// Names the cause for a file that starts neither as plain XML nor as gzip. The stream must
+		/// be at its start. It may be left just past the header, so it is of no further use for
+		/// reading.
+		/// </summary>
+		private static ReadFailure GetUnrecognisedFailure(FileStream stream)
+		{
+			return _f3712_(stream) ? ReadFailure.PasswordMissing : ReadFailure.UnknownFormat;
+		}
+
+		/// <summary>
+		/// decrypt a file and report why it gave no data
+		/// </summary>
+		/// <param name="filename"></param>
+		/// <param name="_f12e8_"></param>
+		/// <param name="_f3701_"></param>
+		/// <param name="failure">None exactly when data is returned</param>
+		/// <returns></returns>
+		public static byte[] _f3721_(string filename, string _f12e8_, out bool _f3701_, out ReadFailure failure)
+		{
 			// The out flag is cleared first, so every early return and every failure reports
 			// false.
 			FileStream inputStream = null;
 			_f3701_ = false;
+			failure = ReadFailure.FileNotFound;
 			try
 			{
 				// Returns null at once when _c1ad_._f30c5_() is below 1,000,000,000, unless the
 				// lower-cased name ends with "img.db". A null filename throws at ToLower, and the
 				// outer catch turns that into null.
 				if ((_c1ad_._f30c5_() < 1000000000) && (!filename.ToLower().EndsWith("img.db")))
+				{
+					failure = ReadFailure.Skipped;
 					return null;
+				}
 
 				if (filename != null && File.Exists(filename))
 				{
+					// The general answer from here on. It stands for every exception below that
+					// has no more specific cause.
+					failure = ReadFailure.Unreadable;
+
 					// The first line is read as text to detect plain XML. For an empty file
 					// ReadLine gives null, the StartsWith call below then throws, and the outer
 					// catch returns null.
@@ -356,6 +434,7 @@
 									try { read = inputStream.Read(data, 0, data.Length); }
 									catch { read = 0; }
 									if (read != data.Length) return null;
+									failure = ReadFailure.None;
 									return data;
 								}
 
@@ -402,7 +481,14 @@
 
 											gzip = new GZipStream(inputStream, CompressionMode.Decompress);
 										}
+										else
+											failure = GetUnrecognisedFailure(inputStream);
 									}
+
+									// Assumed until the joined data is ready. A wrong password and
+									// a damaged encrypted file cannot be told apart.
+									if (decrypt != null)
+										failure = ReadFailure.DecryptionFailed;
 
 									if (gzip != null)
 									{
@@ -488,6 +574,7 @@
 												Buffer.BlockCopy(item, 0, output, offset, lastLength);
 										}
 
+										failure = ReadFailure.None;
 										return output;
 									}
 									catch
@@ -593,21 +680,33 @@
 		{
 			// Cleared first, so the final input != null reflects only this call.
 			input = null;
+			LastReadFailure = ReadFailure.FileNotFound;
 
 			if (filename != null && File.Exists(filename))
 			{
+				LastReadFailure = ReadFailure.Unreadable;
+
 				try
 				{
 					// First attempt: decode the whole file into memory with the instance password
 					// through _f3721_, which also sets _f3701_. If that gives null or the reader
 					// cannot be created, the code below streams the file instead.
-					byte[] data = _f3721_(filename, password, out _f3701_);
+					ReadFailure failure;
+					byte[] data = _f3721_(filename, password, out _f3701_, out failure);
 
 					if (data != null)
 					{
 						if (_f3726_(data))
+						{
+							LastReadFailure = ReadFailure.None;
 							return true;
+						}
 					}
+
+					// None here means that data was decoded but no reader could be created, and
+					// Skipped says nothing about the file, so neither is taken over.
+					if (failure != ReadFailure.None && failure != ReadFailure.Skipped)
+						LastReadFailure = failure;
 
 					// Streaming fallback. It is reached, for example, when _f3721_ returned null
 					// because of its early threshold check. It detects the format the same way but
@@ -643,6 +742,7 @@
 
 							if (BitConverter.ToUInt16(bytes, 0) != 35615)
 							{
+								LastReadFailure = GetUnrecognisedFailure(fs);
 								fs.Close();
 								return false;
 							}
@@ -661,6 +761,7 @@
 						}
 						catch
 						{
+							LastReadFailure = (csDecrypt != null) ? ReadFailure.DecryptionFailed : ReadFailure.Unreadable;
 							fs.Close();
 						}
 					}
@@ -669,6 +770,11 @@
 				{
 				}
 			}
+
+			// The streaming fallback may succeed where the first attempt failed, so the cause
+			// noted for that attempt is dropped once a reader is open.
+			if (input != null)
+				LastReadFailure = ReadFailure.None;
 
 			return (input != null);
 		}
